Make the focus highlight of the POS text box restore the box's own colour and let forms configure it

The focus highlight always uses the same hard-coded orange. When focus leaves, the box is forced to white, so any box whose back colour was set to something else loses it after its first visit. The colour saved on entry is never used. A box that changes between read-only and editable while it has focus keeps the wrong colour. Select-all on click works only on the very first click in the box's lifetime, not on the first click of each visit.

Wanted:
- The highlight colour can be set from the designer.
- The highlight can be switched off.
- Leaving restores the box's original colour.
- Read-only changes take effect immediately while the box has focus.
- Select-all on click re-arms every time focus arrives.

Today `TextBox_Enter` stores `BackColor` in `oldcolor` and paints the literal `FromArgb(255,192,128)`. That happens only when the box is not `ReadOnly`, and the same branch also calls `SelectAll`. `TextBox_Leave` and `POSTextBox_Validated` both set `Color.White` under the same `ReadOnly == false` test. So `oldcolor` is written and never read. The header comment even states this outright: Leave and Validated "both set it to white".

The practical effect shows with a box whose designer sets `BackColor` to LightYellow. Tabbing in paints it orange, and tabbing out paints it White, not LightYellow. A box left at the default `SystemColors.Window` also ends up as literal White rather than the system window colour. The difference only shows under a non-default theme.

The `ReadOnly` test is read at each event rather than tracked, which causes two problems:
- A box that is editable on Enter and is made read-only while focused keeps the orange, because Leave then skips it.
- A box that becomes editable while focused never gets highlighted until focus leaves and returns.

The click behaviour has a similar lifetime problem. `m_alreadysel` is set on the first click and never cleared, as the field comment says. So the "select everything on the first click" convenience exists once per control instance, not once per visit. That is surprising when a user clicks back into a field to retype it.

I want one small state machine instead of three handlers each guessing. I will add a private `m_highlighted` flag plus two helpers:
- `ApplyHighlight` saves the colour and paints the focus colour. It does nothing when already highlighted, when the box is read-only, or when highlighting is switched off.
- `RestoreColor` does nothing unless the flag is set; otherwise it clears the flag, then puts `oldcolor` back.

Enter calls `ApplyHighlight`. Leave and Validated both call `RestoreColor`. Because Validated normally fires after Leave, the flag makes the second call a no-op. It therefore no longer matters that two handlers touch the colour, and Validated's call remains as a safety net.

I considered simply changing White to `oldcolor` in the two handlers. That is the minimal fix the code suggests, but it leaves a real hazard. If Enter ever ran while the box was already highlighted, for example after a `ReadOnly` flip re-applied the highlight, `oldcolor` would capture the orange and leaving would restore orange. Guarding the save with the flag closes that. So the flag is not decoration: it is what makes restoring safe.

For configuration I will expose two properties in the existing "POSProperty" category, in the same style as `BASDCODE` and `NoEnter`:
- `FocusBackColor` defaults to exactly today's 255,192,128.
- `HighlightOnFocus` defaults to true.

Both carry `DefaultValue` attributes, so the designer does not serialise them for existing forms. That needs `System.ComponentModel`, which is already imported, and the `Color` type converter parses "255, 192, 128". The existing designer files only assign `BASDCODE` and `NoEnter`, so they compile and behave as before apart from the restored colour. The test that toggles `NoEnter` is untouched.

Setting `FocusBackColor` while the box is highlighted repaints immediately. Turning `HighlightOnFocus` off while highlighted restores the colour, and turning it on while focused and editable applies the highlight.

For the read-only case I will override `OnReadOnlyChanged`, calling the base first so the event still fires for subscribers:
- Becoming read-only calls `RestoreColor`.
- Becoming editable while `Focused` calls `ApplyHighlight`.

Read-only boxes keep their current treatment of never being highlighted. Since they never set the flag, they are never restored either, so their colour is still left alone, as the existing comment in Enter promises. That comment needs rewording, because the skipping now lives in the helper's guard rather than in three separate branches.

For select-all I will clear `m_alreadysel` in `TextBox_Leave`, so the first click after each arrival selects everything again. This is needed because when focus arrives by mouse, Enter's `SelectAll` is immediately undone by the mouse placing the caret. The Click handler is what actually leaves the text selected. Later clicks within the same visit still place the caret normally, and the field comment is updated to say the flag lasts for one focus visit.

Examples with the new lines:
- A box with `BackColor` LightYellow receives focus and becomes 255,192,128; on Leave it becomes LightYellow again, where today it becomes White.
- A box with `FocusBackColor` set to LightGreen turns LightGreen on Enter.
- A box with `HighlightOnFocus` false keeps LightYellow throughout, and `SelectAll` on Enter still happens, because that call stays in the `ReadOnly == false` branch outside the helper.
- Clicking into a box, tabbing away and clicking back: today the second click places the caret; afterwards it selects all.

One edge remains. If code changes `BackColor` while the box is highlighted, leaving restores the colour saved on entry and discards that change. That is the price of restoring at all. It is no worse than today, where any such change was overwritten by White. Forms that want a different resting colour should set it while the box is not focused.

The subclass `POSTextAutoComplete` inherits all of this without changes, since the handlers stay private and the new override calls the base. The `KeyPress` Enter swallowing is unrelated and stays as it is.

A test should pin down:
- The round trip Enter → Leave restores a custom back colour and does not produce White.
- Default `FocusBackColor` equals 255,192,128.
- Flipping `ReadOnly` to true while focused restores the colour.
- `HighlightOnFocus` false leaves `BackColor` unchanged across Enter.
- Calling Leave then Validated restores only once, so a colour set between them is not clobbered.

@@ -1,8 +1,9 @@
 /*
  * A text box that highlights itself while focused and editable, and selects all its text when
- * focus arrives and on the first mouse click. It can also swallow the Enter key. Focus events
- * drive the colour: Enter saves the current back colour and applies the highlight, while Leave and
- * Validated both set it to white.
+ * focus arrives and on the first mouse click of each focus visit. It can also swallow the Enter
+ * key. Focus events drive the colour: Enter saves the current back colour and applies the
+ * configurable highlight, while Leave and Validated put the saved colour back (only once, however
+ * many of them fire). Turning read-only on or off while focused updates the colour at once.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,22 @@
         /// </summary>
         private bool m_noenter = false;
         /// <summary>
-        /// Set by the first click so that only this click selects all; the flag then stays set, so
-        /// later clicks place the caret normally.
+        /// Set by the first click so that only this click selects all; the flag stays set until
+        /// focus leaves, so later clicks in the same visit place the caret normally.
         /// </summary>
         bool m_alreadysel = false;
+        /// <summary>
+        /// Back colour painted while the box is focused and editable.
+        /// </summary>
+        private System.Drawing.Color m_focuscolor = System.Drawing.Color.FromArgb(255, 192, 128);
+        /// <summary>
+        /// When false, focus no longer changes the back colour.
+        /// </summary>
+        private bool m_focushighlight = true;
+        /// <summary>
+        /// True while the focus colour is painted and oldcolor holds the colour to restore.
+        /// </summary>
+        private bool m_highlighted = false;
 
 
 
@@ -45,10 +58,9 @@
         {
             if (this.ReadOnly == false)
             {
-                // Read-only boxes are skipped here and in Leave and Validated, so their colour is
-                // left alone.
-                oldcolor = this.BackColor;
-                this.BackColor = System.Drawing.Color.FromArgb(255,192,128);
+                // Read-only boxes are never highlighted, so Leave and Validated have nothing to
+                // restore and their colour is left alone.
+                ApplyHighlight();
                 this.SelectAll();
             }
 		}		
@@ -73,21 +85,53 @@
             set { this.m_noenter = value; }
         }
 
+        /// <summary>
+        /// Back colour while focused and editable
+        /// </summary>
+        [Category("POSProperty"), Description("Back colour while focused and editable"), DefaultValue(typeof(System.Drawing.Color), "255, 192, 128")]
+        public System.Drawing.Color FocusBackColor
+        {
+            get { return this.m_focuscolor; }
+            set
+            {
+                this.m_focuscolor = value;
+                if (this.m_highlighted)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlight On Focus
+        /// </summary>
+        [Category("POSProperty"), Description("Highlight On Focus"), DefaultValue(true)]
+        public bool HighlightOnFocus
+        {
+            get { return this.m_focushighlight; }
+            set
+            {
+                this.m_focushighlight = value;
+                if (value == false)
+                {
+                    RestoreColor();
+                }
+                else if (this.Focused)
+                {
+                    ApplyHighlight();
+                }
+            }
+        }
+
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
-            if (this.ReadOnly == false)
-            {
-                this.BackColor = System.Drawing.Color.White;
-            }
-
+            RestoreColor();
+            m_alreadysel = false;
 		}
 
         private void POSTextBox_Validated(object sender, EventArgs e)
         {
-            if (this.ReadOnly == false)
-            {
-                this.BackColor = System.Drawing.Color.White;
-            }
+            RestoreColor();
         }
 
         private void POSTextBox_Click(object sender, EventArgs e)
@@ -107,6 +151,46 @@
                 e.Handled = true; 
             }
         }
+
+        /// <summary>
+        /// Saves the current back colour and paints the focus colour, once per focus visit.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            if (m_highlighted || this.ReadOnly || m_focushighlight == false)
+            {
+                return;
+            }
+            oldcolor = this.BackColor;
+            this.BackColor = m_focuscolor;
+            m_highlighted = true;
+        }
+
+        /// <summary>
+        /// Puts back the colour saved by ApplyHighlight, if it is still painted.
+        /// </summary>
+        private void RestoreColor()
+        {
+            if (m_highlighted == false)
+            {
+                return;
+            }
+            m_highlighted = false;
+            this.BackColor = oldcolor;
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            if (this.ReadOnly)
+            {
+                RestoreColor();
+            }
+            else if (this.Focused)
+            {
+                ApplyHighlight();
+            }
+        }
     }
 
 }
